The movie setting dialog can only be driven with the mouse. Finding a cut point means clicking a frame-step button once per frame, and marking the clip means moving the pointer to other buttons and back.

Let the preview be worked from the keyboard: P plays and pauses, Left and Right step a frame, I and O set the clip start and end, Home and End go to them, C returns to the beginning. Holding Shift should step ten frames, with keys and step buttons alike. Typing in text fields must not trigger any of this, though elsewhere Left and Right will no longer move focus.

The dialog is a trimming tool, and trimming is repetitive work: step a little, look, step again, mark. At present the constructor does nothing but call InitializeComponent, so the class itself hooks up no key handling, and each of these actions starts from a button's Click, Checked or Unchecked handler. Somebody looking for an exact frame has to aim at a step button and click it once for every frame, then travel to a different button to mark the clip.

The two step handlers also fix the distance at a single frame. Both compute a local called SourceFramerate, which is really a frame length in whole milliseconds, and seek by exactly that much. At 30 fps the value is 33, so moving one second takes around thirty clicks. Keyboard stepping with auto-repeat helps, but a coarser step is what makes it pleasant, so I want the distance to be a number of frames instead of something baked into each handler.

It is tempting to get the ten-frame step by calling the existing handler ten times. That would not work well. A seek on a clock controller takes effect when the timing system next ticks, so ten calls in a row would probably all read the same CurrentTime and end up one frame away. The step has to be computed once, as one distance, followed by one seek. That is the real reason for pulling the arithmetic into StepFrames with a signed frame count, and it lets the previous and next buttons share the same body.

Inside StepFrames I multiply before I truncate: 1000 times the frame count, divided by the frame rate, then cast to int. For a count of one this gives the same 33 at 30 fps and 40 at 25 fps as today, and for minus one it gives minus 33, because the cast truncates toward zero. For ten frames at 30 fps it gives 333, whereas ten truncated frames would add up to only 330. Truncating once keeps the coarse step closer to ten real frames.

Take a preview standing at 1000 ms in a 30 fps source. The present next handler adds 33 ms and seeks to 1033 ms, and the new one does the same when Shift is up. With Shift held, the present handler still goes to 1033 ms, since it never looks at the modifier; the new one seeks to 1333 ms.

Going backwards needs the lower limit kept. Today the previous handler compares the current time with one frame length and seeks to zero if it is smaller, so 20 ms lands on 0. I replace that with a check on the result: if the new time is below TimeSpan.Zero, it becomes zero. At 20 ms, 20 minus 33 is negative and still gives 0; at exactly 33 ms the subtraction gives 0 in both versions. A coarse step back from 200 ms computes minus 133 ms and also lands on 0, which the old single-frame comparison would not have caught.

There is no matching limit at the far end. The next handler says as much in its comment, and I leave that alone, because what a clock does when sought past its media is existing behaviour of the button. A ten-frame step can overshoot by more than a single one does, so that is worth trying by hand. The two catch clauses around the seek stay, and they now cover both directions. A frame rate of zero is probably never supplied; the cast from infinity is unspecified in C# today and remains so, except that a negative result now always ends at zero.

For the keys I subscribe to the bubbling KeyDown event in the constructor and not to PreviewKeyDown. Bubbling gives a focused control the first chance: if something inside the window uses an arrow key itself and marks it handled, the shortcut stays out of its way. It also explains why playback is on P and not on Space. A focused button consumes Space to click itself, so after using the mouse on a step button, Space would repeat that button instead of starting playback. A letter does not have that conflict.

Text entry is the case that could go wrong most visibly. A text box does not mark a plain letter's KeyDown as handled, because the character arrives later as text input, so an I typed into a field would otherwise set the clip start. The handler therefore returns at once when the original source is a TextBoxBase. The numeric fields probably host an ordinary text box inside their template, in which case they are covered too, but that should be confirmed against the real controls.

Input methods matter as well. When an IME has hold of the keyboard, a letter can arrive as Key.ImeProcessed, with the real key in ImeProcessedKey. Unwrapping it costs one line and keeps P, I, O and C working for someone who has Japanese input switched on. Combinations with Ctrl, Alt or the Windows key are left alone, so Ctrl+C or Ctrl+P is never mistaken for a shortcut. Shift is allowed through because it carries the coarse step.

Auto-repeat is wanted on the arrows, since holding Right should walk through the film. It is not wanted on P, where a held key would flip between playing and paused many times a second, so repeated P events are swallowed without toggling. TogglePlayback only flips MediaButton.IsChecked, which leaves the existing Checked and Unchecked handlers to start and pause the clock. That way a key press keeps the button's look and the playback state together exactly as a click does.

The remaining keys call the same Click handlers the buttons use. KeyEventArgs derives from RoutedEventArgs, so the arguments pass straight through, and whatever those handlers check about the clock or the clip order applies to a key press exactly as it does to a click. Calling a handler directly does bypass a button's IsEnabled state; if any of these buttons is ever disabled in the markup, which still has to be checked, the key would need the same condition.

One side effect is deliberate. Once a shortcut is recognised the event is marked handled, so Left and Right no longer move focus from one control to its neighbour while focus is outside a text field. Tab and the Up and Down keys are untouched by the handler. Unrecognised keys return from the default branch without being marked, so Enter and Escape go wherever they go now. The trigger action that opens this window uses the parameterless constructor and Dispose, and both keep their form, so nothing changes on that side.

A test, or a careful manual pass, should pin down a few things: at 30 fps a plain step from 1000 ms goes to 1033 ms and 967 ms, a Shift step goes to 1333 ms and 667 ms, and a Shift step back from 200 ms goes to 0. It should also show that typing the letter O in a text field leaves the clip end where it is, that holding P toggles playback only once, and that Shift works the same with a mouse click on a step button as with the arrow keys.

@@ -7,10 +7,14 @@
  * RangeEndPosition, in ticks. The frame-step buttons derive a frame length in milliseconds from
  * SourceFramerate. The clock is created on load or on first play, and the controls do nothing
  * while it is null.
+ * Outside text fields the same actions are on the keyboard: P toggles playback, Left and Right
+ * step, I and O set the clip start and end, Home and End seek to them, and C cues to zero.
+ * Shift turns a step, by key or by button, into CoarseStepFrames frames.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Input;
@@ -20,9 +24,15 @@
 {
     public partial class MovieSettingWindow : Telerik.Windows.Controls.RadWindow, IDisposable
     {
+        /// <summary>
+        /// Number of frames moved by one step while Shift is held.
+        /// </summary>
+        private const int CoarseStepFrames = 10;
+
         public MovieSettingWindow()
         {
             InitializeComponent();
+            this.KeyDown += new KeyEventHandler(MovieSetting_KeyDown);
         }
 
         ~MovieSettingWindow()
@@ -139,6 +149,12 @@
             }
         }
 
+        private void TogglePlayback()
+        {
+            // Only the button state is flipped; its Checked and Unchecked handlers drive the clock.
+            MediaButton.IsChecked = (MediaButton.IsChecked != true);
+        }
+
         private void MediaButton_Unchecked(object sender, RoutedEventArgs e)
         {
             if (PreviewMediaElement.Clock != null)
@@ -181,7 +197,22 @@
             }
         }
 
+        private static int GetFrameStepCount()
+        {
+            bool isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+            return isShiftDown ? CoarseStepFrames : 1;
+        }
+
         private void PrevFrameButton_Click(object sender, RoutedEventArgs e)
+        {
+            StepFrames(-GetFrameStepCount());
+        }
+
+        /// <summary>
+        /// Pauses the preview and moves it by the given number of frames with a single seek.
+        /// </summary>
+        /// <param name="frameCount">Frames to move; negative values go back.</param>
+        private void StepFrames(int frameCount)
         {
             MovieSettingViewModel settingViewModel = this.DataContext as MovieSettingViewModel;
             
@@ -189,23 +220,20 @@
             {
                 PreviewMediaElement.Clock.Controller.Pause();
                 MediaButton.IsChecked = false;
-                // Frame length in whole milliseconds: at 30 fps, 1000 / 30 = 33.3, which truncates
-                // to 33; at 25 fps it is 40.
-                int SourceFramerate = (int)(1000D / (double)settingViewModel.SourceFramerate);//ソースフレーム計算（何ミリ秒あるか？）
+                // Length of the whole step in milliseconds, truncated once: at 30 fps one frame
+                // is 33 and ten frames are 333; at 25 fps they are 40 and 400.
+                int stepMilliseconds = (int)(1000D * frameCount / (double)settingViewModel.SourceFramerate);//移動量の計算（何ミリ秒あるか？）
                 try
                 {
                     TimeSpan currentTime = PreviewMediaElement.Clock.CurrentTime.Value;
-                    // Inside the first frame the seek goes to zero instead of to a negative time;
-                    // for example, at 20 ms with 33 ms frames it lands on 0.
-                    if( currentTime.TotalMilliseconds < SourceFramerate)
-                     {
-                         PreviewMediaElement.Clock.Controller.Seek(new TimeSpan(0),TimeSeekOrigin.BeginTime);
-                     }
-                    else 
+                    TimeSpan newTimeSpan = currentTime.Add(new TimeSpan(0, 0, 0, 0, stepMilliseconds));
+                    // A step back past the beginning lands on zero; for example, 20 ms - 33 ms
+                    // seeks to 0. There is no clamp at the media's end.
+                    if (newTimeSpan < TimeSpan.Zero)
                     {
-                        TimeSpan newTimeSpan = currentTime.Subtract(new TimeSpan(0, 0, 0, 0, SourceFramerate));//かなりごりごり計算しているので、一つでも時間TimeSpanの持つ時間の表現できる範囲外だと落ちるかも
-                        PreviewMediaElement.Clock.Controller.Seek(newTimeSpan, System.Windows.Media.Animation.TimeSeekOrigin.BeginTime);
+                        newTimeSpan = TimeSpan.Zero;
                     }
+                    PreviewMediaElement.Clock.Controller.Seek(newTimeSpan, System.Windows.Media.Animation.TimeSeekOrigin.BeginTime);
                 }
                 catch(System.InvalidOperationException error)
                 {
@@ -220,34 +248,7 @@
 
         private void NextFrameButton_Click(object sender, RoutedEventArgs e)
         {
-            MovieSettingViewModel settingViewModel = this.DataContext as MovieSettingViewModel;
-            if (PreviewMediaElement.Clock != null && settingViewModel != null)
-            {
-
-                PreviewMediaElement.Clock.Controller.Pause();
-                MediaButton.IsChecked = false;
-                
-                int SourceFramerate = (int)(1000D / (double)settingViewModel.SourceFramerate);//ソースフレーム計算（何ミリ秒あるか？）
-
-                
-                try
-                {
-                    TimeSpan currentTime = PreviewMediaElement.Clock.CurrentTime.Value;
-                    // Steps forward by one frame length with no clamp at the media's end; for
-                    // example, 1000 ms + 33 ms seeks to 1033 ms.
-                    TimeSpan newTimeSpan = currentTime.Add(new TimeSpan(0, 0, 0, 0, SourceFramerate));
-                    PreviewMediaElement.Clock.Controller.Seek(newTimeSpan, System.Windows.Media.Animation.TimeSeekOrigin.BeginTime);
-
-                }
-                catch (System.InvalidOperationException error)
-                {
-                    Console.WriteLine(error.Message);
-                }
-                catch (OverflowException ex)
-                {
-                    Console.WriteLine(ex.Message);
-                }
-            }
+            StepFrames(GetFrameStepCount());
         }
 
         private void SetClipStartButton_Click(object sender, RoutedEventArgs e)
@@ -331,6 +332,55 @@
             }
         }
 
+        private void MovieSetting_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys typed into a text field belong to that field. Shift is the only modifier used
+            // here; combinations with the others are left alone.
+            if ((e.OriginalSource is TextBoxBase) ||
+                ((Keyboard.Modifiers & ~ModifierKeys.Shift) != ModifierKeys.None))
+            {
+                return;
+            }
+
+            // While an IME is on, letters can arrive as ImeProcessed with the real key beside it.
+            Key key = (e.Key == Key.ImeProcessed) ? e.ImeProcessedKey : e.Key;
+            switch (key)
+            {
+                case Key.P:
+                    // A held key must not flip playback on every repeat.
+                    if (e.IsRepeat == false)
+                    {
+                        TogglePlayback();
+                    }
+                    break;
+                case Key.Left:
+                    PrevFrameButton_Click(sender, e);
+                    break;
+                case Key.Right:
+                    NextFrameButton_Click(sender, e);
+                    break;
+                case Key.I:
+                    SetClipStartButton_Click(sender, e);
+                    break;
+                case Key.O:
+                    SetClipEndButton_Click(sender, e);
+                    break;
+                case Key.Home:
+                    ToClipStartButton_Click(sender, e);
+                    break;
+                case Key.End:
+                    ToClipEndButton_Click(sender, e);
+                    break;
+                case Key.C:
+                    CueingButton_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+            // Keeps the arrow keys from also moving the focus.
+            e.Handled = true;
+        }
+
         private void OkButton_Click(object sender, RoutedEventArgs e)
         {
             // Of the handlers in this window, only OK sets DialogResult to true.
